Trusted tokens can only be queried one way: you supply a token and get its rights back. Someone reviewing access cannot ask which tokens hold a given right without already knowing every token. Please make that question answerable from TrustedToken. By default it should agree with GetTokenRights, including what the * entry grants, but it should also be possible to judge tokens by their own rows alone. The caller should be able to ask for a fresh read of the table, after which deleted rows no longer count, for GetTokenRights either. The order should be stable, and existing lookups must answer as they do now.

GetTokenRights is a one-way lookup. It takes a token, lowercases it, makes sure the table is loaded, and returns the token's own rights combined with those of the * entry. That suits code holding one token and wanting a decision. It does not help anyone asking the opposite question, namely which tokens are allowed to do a given thing. The cached dictionary already holds everything needed to answer that, but it is internal, and reading it raw leaves out what * contributes.

I want a public method on this class, GetTokensWithRights, that takes the wanted rights and returns the matching tokens. The obvious alternative is to let callers walk TrustedTokens themselves. I reject that because each caller would then have to make sure the table is loaded and remember to add the wildcard's rights. The rule for combining the two belongs in one place, so I move the two lookups and the final combination into a small private helper, GetEffectiveRights, and let both directions use it. If the rule ever changes, the listing and the single lookup cannot drift apart.

By default the listing judges a token exactly as GetTokenRights does. That has a consequence worth exposing: when * itself grants a right, every entry has it, and a reviewer can no longer see which rows grant it by themselves. So I add an includeWildcard option, true by default. Passing false compares only the value stored under each key. The * entry is still examined in that mode, by its own stored value, because it is a real entry and its rights matter most to a reviewer.

I keep * in the result instead of filtering it out. Its presence says something no other entry can: tokens with no row at all also have the right. Dropping it would make a list look complete when in truth the right is open to everybody.

Take a table where * is None, aa11 has CanLoad and bb22 has None. Today GetTokenRights("aa11") gives CanLoad and GetTokenRights("bb22") gives None, and I have to know both names to ask. With the new method, asking for CanLoad returns just aa11. If * is changed to CanLoad, the default call returns *, aa11 and bb22, while the call with includeWildcard set to false returns * and aa11, since bb22 has nothing of its own.

The match requires every wanted right to be present, written as (rights & required) == required. A caller asking for two rights together therefore gets only tokens holding both, which is the safer reading for a review. Asking for None returns every entry, assuming None is the zero value, as its role as the starting value strongly suggests. That is a convenient way to list everything known, so I document it and do not treat it as an error.

A review is often done right after the table has been edited, so the caller needs a way to read it again. LoadTrustedTokenList already has a force parameter, but GetTokenRights passes force:false. The forced path is also not fit for this purpose as it stands: it loads the rows, resets * to None and then goes through the rows, without ever emptying the dictionary. If aa11 was cached with CanLoad and its row has since been deleted, a forced load leaves aa11 in place with CanLoad, so a supposedly fresh listing would still report it.

Clearing the cache before refilling it fixes that. I put the clear after DB.Load and not before it, so if the query itself throws, the previously cached entries are still there. When the load is not forced, the early return means this point is only reached with an empty dictionary, so the clear changes nothing for ordinary lookups. After a forced load in the example, aa11 is gone from the listing, and GetTokenRights("aa11") returns only what * grants. Because both share one cache, a reload also affects later lookups, and the parameter's documentation says so.

The order needs settling too, since a Dictionary promises none. I sort with StringComparer.Ordinal, which does not depend on the machine's culture and puts * ahead of digits and letters, so the broadest entry leads the list. The tokens come back in the form they are cached under, lowercase to match the lookup, and the result is a new list, so a caller can change it without touching the cache.

The * literal is used both when seeding the default and when looking it up, so I give it a private constant. The comment above the early return describes reloading only in terms of an empty cache, so it has to mention forcing as well. Existing callers keep their contract: the assembly helper clears TrustedTokens and calls GetTokenRights with an assembly's token or with *, and both members keep their signatures. After such a clear, the next listing simply loads the table again.

Tests should pin the default result against GetTokenRights for each entry, the difference between the two includeWildcard modes when * grants the right, and * coming first in the order. A further case should load, delete a row, and check that the plain call still lists the token while the reloading call drops it, with GetTokenRights agreeing afterwards. The existing expectations, that GetTokenRights("*") throws in one setup and returns CanLoad in another, should hold untouched, because the loading step still comes first and the combination is the same.

@@ -1,7 +1,8 @@
 /*
  * Maps access tokens to rights loaded from the TrustedToken table, caching them per core.
  * GetTokenRights lowercases the token, loads the table on first use, and combines the token's
- * rights with those of the * entry.
+ * rights with those of the * entry. GetTokensWithRights answers the reverse question: which
+ * tokens hold the given rights, counting those of the * entry unless told otherwise.
  */
 using System;
 using CyviVia.ManagementSuite.Database;
@@ -17,6 +18,9 @@
         [EColumn]
         public TokenRights Rights;
         public int TrustedToken_Idn;
+
+        // The entry whose rights are added to those of every other token.
+        private const string WildcardToken = "*";
 
         private static string lastCoreName = null;
         private static Dictionary<string, TokenRights> _trustedTokens = new Dictionary<string, TokenRights>();
@@ -41,15 +45,19 @@
         static void LoadTrustedTokenList(bool force)
         {
             
-            // doesn't reload unless TrustedTokens.Keys == 0
+            // doesn't reload unless forced or TrustedTokens.Keys == 0
             // and then only tokens from current core are saved
             if (!force && TrustedTokens.Keys.Count > 0)
                 return;
 
             List<TrustedToken> trustedTokens = DB.Load<TrustedToken>("select * from TrustedToken", DBLoadSaveLevel.Everything);
 
+            // A forced load may find rows gone since the last one, so start from an empty cache.
+            // This comes after the query, so a failed query leaves the old entries in place.
+            TrustedTokens.Clear();
+
             // add the default * will all no rights
-            TrustedTokens["*"] = TokenRights.None;
+            TrustedTokens[WildcardToken] = TokenRights.None;
             // A stored * row replaces the default None for the wildcard.
             foreach (var tt in trustedTokens)
             {
@@ -64,15 +72,52 @@
             token = token.ToLower();
             LoadTrustedTokenList(force:false);
             
+            return GetEffectiveRights(token);
+        }
+
+        /// <summary>
+        /// Combines the cached rights of a token with those of the * entry. Expects the token in
+        /// lowercase and the table to be loaded.
+        /// </summary>
+        private static TokenRights GetEffectiveRights(string token)
+        {
             TokenRights rights = TokenRights.None;
             TokenRights defaultTokenRights = TokenRights.None;
             
             TrustedTokens.TryGetValue(token, out rights);
-            TrustedTokens.TryGetValue("*", out defaultTokenRights);
+            TrustedTokens.TryGetValue(WildcardToken, out defaultTokenRights);
 
             // Example: a token with no row, with * set to None, gets None. A known token gets its
             // own rights plus whatever * grants.
             return rights | defaultTokenRights;
+        }
+
+        /// <summary>
+        /// Lists the tokens that hold every one of the required rights, in lowercase and in
+        /// ordinal order. A * in the list means that tokens with no row hold them as well.
+        /// </summary>
+        /// <param name="required">Rights to look for; None matches every entry.</param>
+        /// <param name="includeWildcard">
+        /// True judges a token as GetTokenRights does, false by its own row alone.
+        /// </param>
+        /// <param name="reload">
+        /// True reads the table again first, which also refreshes what GetTokenRights returns.
+        /// </param>
+        public static List<string> GetTokensWithRights(TokenRights required, bool includeWildcard = true, bool reload = false)
+        {
+            LoadTrustedTokenList(force:reload);
+
+            List<string> tokens = new List<string>();
+            foreach (var entry in TrustedTokens)
+            {
+                TokenRights rights = includeWildcard ? GetEffectiveRights(entry.Key) : entry.Value;
+                if ((rights & required) == required)
+                    tokens.Add(entry.Key);
+            }
+
+            // A dictionary has no defined order; ordinal order puts * ahead of digits and letters.
+            tokens.Sort(StringComparer.Ordinal);
+            return tokens;
         }
 
         public int ID
